The test helpers only check that a diff's edits follow each other and rebuild both lines. They never check that each edit's type agrees with the text it covers. An edit marked OnlyInRight that also spans left text, or a Changed edit with an empty side, would still pass. Nothing checks that the character slider only moves inserted or deleted text without changing how much of it there is. There is also no case where a whole line is deleted, with or without sliding. The harness should catch these mistakes, and the missing cases should be covered.

Today every case goes through Perform, which runs FastStringDiffer.Perform, optionally runs CharacterSlider.Run, and checks that DisplayType equals DiffType. It then hands off to AssertRebuilds. That helper walks the edits and checks that each one starts where the previous one ended. For Match edits it also checks that the left and right substrings are equal. Finally it checks that the totals reach the ends of both strings. For every edit type other than Match, it only checks the indices and lengths.

That leaves a gap in what "valid" means. An edit typed OnlyInRight with a nonzero LeftLength still rebuilds both strings, because AssertRebuilds only adds lengths. The same goes for an OnlyInLeft edit that also covers right text, or a Changed edit whose left side is empty. The rendered "Type[left|right]" string would show the mistake only if some expected text happened to contain it. A shape check at the same point where the indices are checked catches it in every case, including cases added later. I want a small AssertShape called inside the existing loop. A Match must have equal lengths on both sides. OnlyInLeft must have left text and no right text, OnlyInRight the reverse, and Changed must have text on both sides. I leave Match allowed at zero length. Nothing in the existing expectations requires it to be nonzero, and demanding it would add a rule the tests have never stated. Any other enum value falls through the switch unchecked rather than failing.

The second gap concerns the slider. The comment in Perform says it changes the edits in place. The existing cases check where an insertion lands, but not that sliding kept its size. A slider that dropped or duplicated a character could still produce edits that rebuild. For example, it could turn a three-character insertion into a two-character one next to a longer match. The same-text check on Match in AssertRebuilds would only catch that if the strings really differed at that spot. The invariant I want is simpler: the number of unmatched characters on each side is the same before and after CharacterSlider.Run. Because the slider mutates the list, I have to capture that pair before calling Run and compare it afterwards. I do this with a small helper that sums LeftLength and RightLength over non-Match edits and returns a tuple. Assert.Equal on the tuple compares both parts at once and reports both numbers on failure.

Take "call(a);" against "call(a, a);" from the existing slider test. Before sliding the edits are Match[call(a|call(a], OnlyInRight[|, a] and Match[);|);], so the unmatched pair is (0, 3). After sliding the insertion is "a, ", still (0, 3), so the new assertion passes. For the trailing-whitespace case "f(a), " against "f(a),  ", the slid result has OnlyInRight[| ] followed by the added trailing Match[ | ]. That gives (0, 1) after sliding. The pre-slide differ output should also leave one unmatched right character, so the new check probably holds there as well.

I considered checking that sliding never produces two adjacent Match edits, or never produces zero-length edits. The slider is documented as adding a trailing match, so I cannot be sure what neighbours it produces. Those rules would rest on guesses about CharacterSlider rather than on what the tests already state, so I leave them out. The character-count invariant follows directly from what sliding means.

The file never checks a whole-line deletion. There is OnlyInRight[|abc] for "" against "abc" unslid, but no mirror case. I add a fact that covers "abc" against "" with and without sliding, expecting OnlyInLeft[abc|]. It also covers the existing insertion case with sliding enabled, expecting it to stay OnlyInRight[|abc]. A lone insertion or deletion has no neighbouring match to slide into, so the slider should leave it alone. These cases also exercise the new shape check on both one-sided types and the before/after count on an edit list with no Match at all.

The comment in Perform has to grow a clause about the slider keeping unmatched counts. Nothing else about the helpers' outputs changes. AssertRebuilds still returns the same joined string, and all existing expectations stay as they are. The only effect on them is that they now also pass through the stricter checks.

@@ -8,6 +8,29 @@
 {
 	public class InLineDiffTests
 	{
+		// every edit must cover text on exactly the sides its type says it does
+		static void AssertShape(StringEdit edit)
+		{
+			switch (edit.DiffType)
+			{
+				case SequenceEditType.Match:
+					Assert.Equal(edit.LeftLength, edit.RightLength);
+					break;
+				case SequenceEditType.OnlyInLeft:
+					Assert.True(edit.LeftLength > 0);
+					Assert.Equal(0, edit.RightLength);
+					break;
+				case SequenceEditType.OnlyInRight:
+					Assert.Equal(0, edit.LeftLength);
+					Assert.True(edit.RightLength > 0);
+					break;
+				case SequenceEditType.Changed:
+					Assert.True(edit.LeftLength > 0);
+					Assert.True(edit.RightLength > 0);
+					break;
+			}
+		}
+
 		// the edits follow each other and rebuild both strings; returns "Type[left|right]" per edit
 		static string AssertRebuilds(string left, string right, List<StringEdit> edits)
 		{
@@ -18,6 +41,7 @@
 				// sides.
 				Assert.Equal(leftIndex, edit.LeftIndex);
 				Assert.Equal(rightIndex, edit.RightIndex);
+				AssertShape(edit);
 				if (edit.DiffType == SequenceEditType.Match)
 					Assert.Equal(left.Substring(edit.LeftIndex, edit.LeftLength), right.Substring(edit.RightIndex, edit.RightLength));
 				leftIndex += edit.LeftLength;
@@ -28,13 +52,31 @@
 			return string.Join(" ", edits.Select(e => e.DiffType + "[" + left.Substring(e.LeftIndex, e.LeftLength) + "|" + right.Substring(e.RightIndex, e.RightLength) + "]"));
 		}
 
+		// characters not matched on each side; sliding may move them but not change how many there are
+		static (int Left, int Right) UnmatchedLengths(List<StringEdit> edits)
+		{
+			int left = 0, right = 0;
+			foreach (var edit in edits)
+			{
+				if (edit.DiffType == SequenceEditType.Match)
+					continue;
+				left += edit.LeftLength;
+				right += edit.RightLength;
+			}
+			return (left, right);
+		}
+
 		static string Perform(string left, string right, bool slide)
 		{
-			// CharacterSlider changes the edits in place, and must leave DisplayType equal to
-			// DiffType.
+			// CharacterSlider changes the edits in place, must leave DisplayType equal to
+			// DiffType, and must keep the number of unmatched characters on each side.
 			var edits = FastStringDiffer.Perform(left.AsSpan(), right.AsSpan());
+			var unmatchedBefore = UnmatchedLengths(edits);
 			if (slide)
+			{
 				CharacterSlider.Run(left, right, edits);
+				Assert.Equal(unmatchedBefore, UnmatchedLengths(edits));
+			}
 			Assert.All(edits, e => Assert.Equal(e.DiffType, e.DisplayType));
 			return AssertRebuilds(left, right, edits);
 		}
@@ -63,5 +105,14 @@
 			// added whitespace at the end slides in front of the trailing space, which becomes a match on both sides
 			Assert.Equal("Match[f(a),|f(a),] OnlyInRight[| ] Match[ | ]", Perform("f(a), ", "f(a),  ", true));
 		}
+
+		[Fact]
+		public void CharacterSliderKeepsWholeLineEdits()
+		{
+			// a whole-line insertion or deletion has no neighbouring match to slide into
+			Assert.Equal("OnlyInRight[|abc]", Perform("", "abc", true));
+			Assert.Equal("OnlyInLeft[abc|]", Perform("abc", "", false));
+			Assert.Equal("OnlyInLeft[abc|]", Perform("abc", "", true));
+		}
 	}
 }
